The electric fence registers for the leader entering its area, but nothing happens when that occurs. A player who walks into a live fence gets no response, and the hit effect and sound are only given when the fence switches off. Make entering the area of a fence that is on give the same hit effect and sound at the fence, respecting inverted fences. Stepping in and out quickly must not pile up effects and sounds, so limit contact feedback to once every half second. A fence that is off stays silent on entry, and switch-off feedback stays as it is.

The component already asks to be told about the leader. `_RegisterEvent` hooks `_OnLeaderEnter` to `EventName.OnLeaderEnterArea`, yet the handler has an empty body. The notification arrives and is dropped, so the fence behaves the same whether or not anyone touches it. For an object whose whole point is to be a live barrier, that is the obvious missing piece.

The feedback itself exists. In `OnCoreStateChanged`, when the new state counts as off, the code takes the fence's transform, calls `_ShowHitEffect` with its position and rotation, and plays the "onHit" sound. That is the only route to it from these places. What I need is to reach the same effect and sound from the entry handler, which means lifting those few lines into a helper, `_PlayHitFeedback`, that both paths call. The sound name is written there as a literal although `AUDIO_ON_HIT` holds the same text, so the helper uses the constant and the sound played does not change.

The entry handler must know whether the fence is on. That rule currently sits inside `OnCoreStateChanged`: a state of zero or more is on, and `inverseOutput` turns that around so that negative states are on. Repeating the comparison in the handler would invite the two copies to drift apart, so I move it into `_IsOn(int state)` and let both callers use it. The comment with its example moves along, because it describes the rule and not the state change.

I considered remembering the last on or off result in a field set by `OnCoreStateChanged`. The drawback is that the field would hold a default until the first state change, and a leader entering before then would be judged by that default. Asking `_IsOn(coreState)` at the moment of entry avoids a second copy of the state. `coreState` is already read directly for root visibility in `OnCoreStateChanged`, so this is not a new kind of access.

Take a normal fence with `coreState` 2 and a leader entering. Today the handler runs and does nothing. With the new handler, `_IsOn(2)` is true, so one hit effect appears at the fence and the sound plays once. With `coreState` -1 on the same fence, `_IsOn(-1)` is false and the handler returns at once, which matches today's silence. With `inverseOutput` set the two swap: -1 gives feedback and 2 does not.

Unlimited feedback on entry would be unpleasant. A leader jittering on the border of the area can enter many times in a moment, and each entry would start another effect and another sound on top of the last. I therefore keep the time of the last contact that produced feedback and ignore entries less than `CONTACT_FEEDBACK_INTERVAL`, 0.5 seconds, after it. For entries at 10.0, 10.3 and 10.6 on a live fence, the first plays, the second is 0.3 later and is skipped, and the third is 0.6 after the first and plays. A skipped entry does not update the stored time, so constant jitter cannot silence the fence for good.

The limit belongs to contact only. `OnCoreStateChanged` gives feedback for every change whose new state is off, and a designer may depend on the timing of that cue, so I leave that path unthrottled. It also does not write the contact time. A change from 2 to -1 on a normal fence gives exactly one effect and one sound, as now, even if the leader touched the fence a tenth of a second earlier. Putting the time check inside the shared helper would have been shorter but would have swallowed that cue.

The stored time starts at negative infinity, so the first contact always passes: any finite time minus negative infinity is positive infinity, which is not below 0.5. Starting from zero would wrongly mute a contact in the first half second of play. I also set it again in `_ResetData`, just before the event is registered, so that a component started a second time does not carry over an old contact. That assumes instances may be reused, which is probable but which I infer.

For the clock I use `UnityEngine.Time.time`. It follows the game's time scale, so the interval stretches in slow motion along with most gameplay, and it does not advance while the game is paused. I write the namespace out so that the name cannot be taken for some other `Time` type in the project. The interval is a constant and not a field on the component data, because no designer control over it is wanted yet and the data class can stay as it is.

Two limits are worth stating. The handler reacts to entry only, so a leader already standing in the area when the fence switches on gets nothing until entering again. Covering that would need tracking of who is inside, which is a larger step than this one. Also, I rely on the event being delivered only for this fence's own area, which is probably how `RegisterEvent` on a component works, but it should be checked in a scene with two fences, since the parameter is not inspected.

An inverted fence deserves a look as well. Root visibility follows `coreState >= 0` and ignores `inverseOutput`, so an inverted fence at -1 counts as on while its root may be hidden. Contact then still gives feedback, which agrees with the file's own meaning of on. I prefer that to adding a separate visibility condition that would make the two notions of on disagree. The component data binds itself to this class through an attribute naming the type, and the class name does not change, so that link is unaffected.

A test should pin down the four combinations of state sign and `inverseOutput` on entry, with feedback in exactly two of them. It should check that entries 0.3 seconds apart give one feedback and entries 0.6 apart give two, and that the very first entry is never skipped. Lastly it should confirm that switching off right after a contact still gives its own effect and sound, and that switching on gives none.

@@ -3,7 +3,8 @@
  * copies effect names from the component data, loads one pooled instance per name and registers
  * for leader area entry. Each core state change plays or stops those instances, with inverseOutput
  * flipping which states count as on. Switching off also spawns a hit effect at the fence and plays
- * a hit sound.
+ * a hit sound. The leader entering the area while the fence is on gives the same feedback, limited
+ * to once per short interval so that stepping in and out does not pile it up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,14 @@
 {
     private const string AUDIO_ON_HIT = "onHit";
     private const string HIT_EFFECT_NAME = "P_interactive_lazerlinestrikespot_01";
+
+    // Shortest time in seconds between two hit feedbacks caused by the leader's contact.
+    private const float CONTACT_FEEDBACK_INTERVAL = 0.5f;
+
     private string[] m_effectOnActive;
+
+    // Time of the last contact that gave feedback. Negative infinity lets the first contact pass.
+    private float m_lastContactTime = float.NegativeInfinity;
 
     // 用于管理当前特效
     private List<EffectInstance> m_currentEffect = new List<EffectInstance>();
@@ -95,6 +103,8 @@
         }
         
         _RefreshEffect();
+        // A restarted fence must not be muted by a contact from before the restart.
+        m_lastContactTime = float.NegativeInfinity;
         _RegisterEvent();
     }
 
@@ -103,8 +113,35 @@
         RegisterEvent(EventName.OnLeaderEnterArea, _OnLeaderEnter);
     }
 
+    /// <summary>
+    /// Touching a live fence gives hit feedback. Entries that follow the last feedback too closely
+    /// are ignored and do not extend the interval.
+    /// </summary>
     private void _OnLeaderEnter(ParamBlackboard param)
     {
+        if (!_IsOn(coreState))
+        {
+            return;
+        }
+
+        float now = UnityEngine.Time.time;
+        if (now - m_lastContactTime < CONTACT_FEEDBACK_INTERVAL)
+        {
+            return;
+        }
+
+        m_lastContactTime = now;
+        _PlayHitFeedback();
+    }
+
+    /// <summary>
+    /// Spawns the hit effect at the fence's own position and rotation and plays the hit sound.
+    /// </summary>
+    private void _PlayHitFeedback()
+    {
+        var transform = this.transform;
+        _ShowHitEffect(transform.position, transform.rotation);
+        Audio.AudioManager.PlaySound2D(AUDIO_ON_HIT);
     }
 
     private void _ShowHitEffect(Vector3 pos, Quaternion rotation)
@@ -118,12 +155,19 @@
         }
     }
 
+    /// <summary>
+    /// Non-negative states count as on unless inverseOutput is set. For example, state 2 is on
+    /// and -1 is off normally, while with inverseOutput state -1 is on and 2 is off.
+    /// </summary>
+    private bool _IsOn(int state)
+    {
+        bool inverseOutput = ((ElectricFenceComponentData)cachedData).inverseOutput;
+        return inverseOutput ? state < 0 : state >= 0;
+    }
+
     protected override void OnCoreStateChanged(int oldState, int newState)
     {
-        // Non-negative states count as on unless inverseOutput is set. For example, state 2 is on
-        // and -1 is off normally, while with inverseOutput state -1 is on and 2 is off.
-        bool isOn = newState >= 0;
-        if (((ElectricFenceComponentData)cachedData).inverseOutput) isOn = newState < 0;
+        bool isOn = _IsOn(newState);
         // Root visibility reads coreState directly rather than isOn, so inverseOutput does not
         // change it.
         SetRootActive(coreState >= 0 || cacheIsActived && !m_SetActiveEnabled);
@@ -143,12 +187,11 @@
             }
         }
 
-        // Hit feedback is given only on the off side, at the fence's own position and rotation.
+        // A state change gives hit feedback only on the off side. The contact interval does not
+        // apply here, so switching off is always noticeable.
         if (!isOn)
         {
-            var transform = this.transform;
-            _ShowHitEffect(transform.position, transform.rotation);
-            Audio.AudioManager.PlaySound2D("onHit");
+            _PlayHitFeedback();
         }
     }
 }
